A 24V circuit does not reliably take the switching type it is told to use. If BL, DL or GeschDL is chosen, or a 24V value without a name, the circuit silently keeps its previous switching type and links, or has none at all if nothing was set before. On CCP24V_USalt, choosing AndereSchaltungsartOderUndefiniert also gives a Joker not marked as 24V. Every choice should leave the circuit with a fresh, link-free 24V switching type: guarded for GeschJoker, a plain Joker for everything else. Otherwise stale links survive a change of type.

The two 24V circuit classes each have two SetNewSchaltungsart overloads, one taking a 230V choice and one taking a 24V choice. All four are built the same way: a row of independent if statements, each comparing SchaltArt with one named value and assigning a new object when it matches. Joker, GeschJoker and AndereSchaltungsartOderUndefiniert are covered. Nothing catches a value that matches none of them, so for such a value the method returns without having done anything.

That matters most for the 230V overload, because its parameter type has legitimate values that fall through. The comment in CCP24V says so itself: BL, DL and GeschDL match no branch, so the current Schaltungsart stays. The caller has asked for a different switching type, gets no error and no result value, and the circuit goes on with the old one. I regard this as the actual defect; the comment describes it accurately but does not justify it.

Take a CCP24V whose Schaltungsart is a CgeschJoker with a link in its first slot, and call SetNewSchaltungsart with eSchaltungsart_CP230V.BL. Under the present lines the three comparisons with Joker, GeschJoker and AndereSchaltungsartOderUndefiniert all fail, so the same CgeschJoker with the same link is still there afterwards. Under the new lines BL reaches the default branch and the circuit holds a new CJoker created with SchaltArt_CP24V, and the old link is gone along with the old object.

The consequence reaches beyond the field itself. The configuration printout takes the result of GetRefSchaltungsart as a CgeschJoker and reads channel numbers from its links. A circuit that kept its guarded type after BL was chosen would therefore probably still be printed with links the user believes are gone. With a plain CJoker in place that cast yields null, the same situation as for any circuit where Joker was chosen in the normal way.

There is a second form of the same gap. If the circuit has no switching type yet, a BL choice leaves the field as it was, which means null. Code that fetches the switching object and goes straight on to ask it about links would then fail far from the cause. Assigning an object on every path through the setter removes that case for anyone who has called it, whatever value they passed.

The 24V overload looks complete at first, since it covers all three named values of its enum. But the summary on the 230V enum explains that the numbers are chosen so that an int cast between the two enums works for 1, 4 and 6. BL, DL and GeschDL carry other numbers, so casting them produces a 24V value with no name. For example, casting GeschDL gives 5, which equals none of the three compared values, and the present lines leave the old object untouched. With the new lines it falls to the default branch and gives a 24V CJoker.

The third fault sits only in CCP24V_USalt. Its branch for AndereSchaltungsartOderUndefiniert in the 230V overload calls new CJoker() with no argument, while the Joker branch just above and the matching branch in CCP24V pass SchaltArt_CP24V. The object is therefore never told that it belongs to a 24V circuit, and it probably ends up with a 230V marking by default. Calling that overload with AndereSchaltungsartOderUndefiniert gives an unmarked Joker today and a Joker created with SchaltArt_CP24V afterwards.

The question is what BL, DL and GeschDL should become on a 24V circuit. They have no named counterpart in the 24V enum, so the nearest meaning available is "another or undefined type". The present code already turns that value into a CJoker in both classes, so I send the unsupported choices the same way. That keeps one rule: GeschJoker is guarded, everything else is a plain Joker, and both are 24V.

I considered creating the real 230V classes for these choices instead. That would put an object of the wrong voltage family into a 24V circuit, which contradicts the stated intent in CCP24V of mapping 230V choices onto 24V-typed objects. Throwing an exception for them is the other obvious option, but callers can pass these values today without an error, and turning a silent call into a crash is a harsher change than the problem calls for. Falling back to the undefined meaning is milder and still visible.

For the form, I replace each row of if statements with a switch that has one case for GeschJoker and a default for the rest. Naming Joker and AndereSchaltungsartOderUndefiniert as separate cases would only repeat the same assignment, so the comment above each switch names them instead. The default branch is the point of the change: it makes it impossible for a value to slip through, including one added to either enum later. All four methods get the same shape, so the two classes can no longer drift apart as they did with the missing argument.

The results for Joker and GeschJoker do not change in any of the four methods; they still create a new object with SchaltArt_CP24V. Choosing AndereSchaltungsartOderUndefiniert also stays as it is in CCP24V and in the 24V overload of CCP24V_USalt. The parameter types and method names are untouched, so every existing call compiles as before.

One effect deserves care: the unsupported choices now drop existing links, where they used to preserve them by accident. A caller that sends BL to a 24V circuit and then expects the old guarded links to be there would notice. I think that expectation is wrong, because the supported choices already discard links every time and the overview comment tells callers to choose the type first and fill links afterwards. It is still worth checking the places that pass a decoded or user-selected 230V value to a 24V circuit.

Several comments become untrue and have to follow. The overview says the setter replaces the object "for the values it handles", which now holds for every value on a 24V circuit. The comments in both 230V overloads state that three choices leave the field alone. The summary on the 230V enum stays correct, but it is the natural place to say what happens to the numbers 2, 3 and 5 after a cast, since a reader who learns there which values survive will wonder about the others.

A test should run over both circuit classes. For each, it should first set GeschJoker and fill a link, then pass BL, DL and GeschDL in turn and check that the result is a new CJoker marked SchaltArt_CP24V. The same check belongs on the 24V overload with the values 2, 3 and 5 cast to its enum, and on a circuit that has no switching type yet. Finally, AndereSchaltungsartOderUndefiniert through the 230V overload of CCP24V_USalt should be pinned to the 24V marking, and GeschJoker should still give a CgeschJoker everywhere.

@@ -4,7 +4,7 @@
  * describes how it is switched. The guarded switching types CgeschJoker and CgeschDL carry three
  * 1-based link slots, and each link is a CVerknüpfung wrapping one bus component with its address,
  * channel, chaining and inversion settings. Callers first choose a switching type with
- * SetNewSchaltungsart, which for the values it handles replaces the whole object and so empties
+ * SetNewSchaltungsart, which on a 24V circuit always replaces the whole object and so empties
  * every link. They then fill links with SetNewExtKomponente, and only after that adjust channel,
  * chaining or inversion of an occupied link. Info_8G builds a version string from an embedded
  * resource, and CStylus applies the window style depending on whether a configuration file exists.
@@ -299,34 +299,39 @@
         /// <param name="SchaltArt"></param>
         public override void SetNewSchaltungsart(CSchaltungsart.eSchaltungsart_CP230V SchaltArt)
         {
-            // A 24V circuit accepts 230V choices but maps them onto 24V-typed objects. Joker and
-            // AndereSchaltungsartOderUndefiniert yield a CJoker typed SchaltArt_CP24V, and
-            // GeschJoker yields a CgeschJoker of the same type. BL, DL and GeschDL match no
-            // branch, so the current Schaltungsart stays. Each new object starts with all three
-            // links empty, so any earlier links are dropped.
-            if (SchaltArt == CSchaltungsart.eSchaltungsart_CP230V.Joker)
-                Schaltungsart = new CJoker(CSchaltungsart.eSchaltartTypenSk.SchaltArt_CP24V);
-
-            if (SchaltArt == CSchaltungsart.eSchaltungsart_CP230V.GeschJoker) 
-                Schaltungsart = new CgeschJoker(CSchaltungsart.eSchaltartTypenSk.SchaltArt_CP24V);
-            
-            if (SchaltArt == CSchaltungsart.eSchaltungsart_CP230V.AndereSchaltungsartOderUndefiniert)
-                Schaltungsart = new CJoker(CSchaltungsart.eSchaltartTypenSk.SchaltArt_CP24V);
+            // A 24V circuit accepts 230V choices but maps them onto 24V-typed objects. GeschJoker
+            // yields a CgeschJoker typed SchaltArt_CP24V. Joker, AndereSchaltungsartOderUndefiniert
+            // and the choices without a 24V counterpart (BL, DL and GeschDL) yield a CJoker of the
+            // same type. Each new object starts with all three links empty, so any earlier links
+            // are dropped, whatever value is passed.
+            switch (SchaltArt)
+            {
+                case CSchaltungsart.eSchaltungsart_CP230V.GeschJoker:
+                    Schaltungsart = new CgeschJoker(CSchaltungsart.eSchaltartTypenSk.SchaltArt_CP24V);
+                    break;
+
+                default:
+                    Schaltungsart = new CJoker(CSchaltungsart.eSchaltartTypenSk.SchaltArt_CP24V);
+                    break;
+            }
         }
 
         public override void SetNewSchaltungsart(CSchaltungsart.eSchaltungsart_CP24V SchaltArt)
         {
-            // Each of the three named 24V values replaces Schaltungsart with a fresh object of
-            // type SchaltArt_CP24V with no links. Joker and AndereSchaltungsartOderUndefiniert
-            // both give a CJoker.
-            if (SchaltArt == CSchaltungsart.eSchaltungsart_CP24V.Joker)
-                Schaltungsart = new CJoker(CSchaltungsart.eSchaltartTypenSk.SchaltArt_CP24V);
-
-            if (SchaltArt == CSchaltungsart.eSchaltungsart_CP24V.GeschJoker)
-                Schaltungsart = new CgeschJoker(CSchaltungsart.eSchaltartTypenSk.SchaltArt_CP24V);
-
-            if (SchaltArt == CSchaltungsart.eSchaltungsart_CP24V.AndereSchaltungsartOderUndefiniert)
-                Schaltungsart = new CJoker(CSchaltungsart.eSchaltartTypenSk.SchaltArt_CP24V);
+            // Every value replaces Schaltungsart with a fresh object of type SchaltArt_CP24V with
+            // no links. Joker and AndereSchaltungsartOderUndefiniert both give a CJoker, and so
+            // does a value without a name, such as one cast from a 230V choice that has no 24V
+            // counterpart.
+            switch (SchaltArt)
+            {
+                case CSchaltungsart.eSchaltungsart_CP24V.GeschJoker:
+                    Schaltungsart = new CgeschJoker(CSchaltungsart.eSchaltartTypenSk.SchaltArt_CP24V);
+                    break;
+
+                default:
+                    Schaltungsart = new CJoker(CSchaltungsart.eSchaltartTypenSk.SchaltArt_CP24V);
+                    break;
+            }
         }
 
         /// <summary>
@@ -460,30 +465,35 @@
         /// <param name="SchaltArt"></param>
         public override void SetNewSchaltungsart(CSchaltungsart.eSchaltungsart_CP230V SchaltArt)
         {
-            // Maps the 230V choices onto switching objects for this circuit. BL, DL and GeschDL
-            // match no branch and leave Schaltungsart unchanged.
-            if (SchaltArt == CSchaltungsart.eSchaltungsart_CP230V.Joker)
-                Schaltungsart = new CJoker(CSchaltungsart.eSchaltartTypenSk.SchaltArt_CP24V);
-
-            if (SchaltArt == CSchaltungsart.eSchaltungsart_CP230V.GeschJoker)
-                Schaltungsart = new CgeschJoker(CSchaltungsart.eSchaltartTypenSk.SchaltArt_CP24V);
-
-            if (SchaltArt == CSchaltungsart.eSchaltungsart_CP230V.AndereSchaltungsartOderUndefiniert)
-                Schaltungsart = new CJoker();
+            // Maps the 230V choices onto 24V-typed switching objects, by the same rule as CCP24V:
+            // GeschJoker gives a CgeschJoker, and every other choice, including BL, DL and
+            // GeschDL, gives a CJoker. Any earlier links are dropped.
+            switch (SchaltArt)
+            {
+                case CSchaltungsart.eSchaltungsart_CP230V.GeschJoker:
+                    Schaltungsart = new CgeschJoker(CSchaltungsart.eSchaltartTypenSk.SchaltArt_CP24V);
+                    break;
+
+                default:
+                    Schaltungsart = new CJoker(CSchaltungsart.eSchaltartTypenSk.SchaltArt_CP24V);
+                    break;
+            }
         }
 
         public override void SetNewSchaltungsart(CSchaltungsart.eSchaltungsart_CP24V SchaltArt)
         {
-            // Each named 24V value creates a fresh object of type SchaltArt_CP24V with all links
-            // empty.
-            if (SchaltArt == CSchaltungsart.eSchaltungsart_CP24V.Joker)
-                Schaltungsart = new CJoker(CSchaltungsart.eSchaltartTypenSk.SchaltArt_CP24V);
-
-            if (SchaltArt == CSchaltungsart.eSchaltungsart_CP24V.GeschJoker)
-                Schaltungsart = new CgeschJoker(CSchaltungsart.eSchaltartTypenSk.SchaltArt_CP24V);
-
-            if (SchaltArt == CSchaltungsart.eSchaltungsart_CP24V.AndereSchaltungsartOderUndefiniert)
-                Schaltungsart = new CJoker(CSchaltungsart.eSchaltartTypenSk.SchaltArt_CP24V);
+            // Every value creates a fresh object of type SchaltArt_CP24V with all links empty.
+            // Values without a name are treated like AndereSchaltungsartOderUndefiniert.
+            switch (SchaltArt)
+            {
+                case CSchaltungsart.eSchaltungsart_CP24V.GeschJoker:
+                    Schaltungsart = new CgeschJoker(CSchaltungsart.eSchaltartTypenSk.SchaltArt_CP24V);
+                    break;
+
+                default:
+                    Schaltungsart = new CJoker(CSchaltungsart.eSchaltartTypenSk.SchaltArt_CP24V);
+                    break;
+            }
         }
 
         /// <summary>
@@ -590,7 +600,8 @@
         /// <summary>
         /// The numbers are explicit so that the 24V enum reuses 1, 4 and 6 for the same meanings.
         /// An int cast between the two enums therefore keeps Joker, GeschJoker and
-        /// AndereSchaltungsartOderUndefiniert.
+        /// AndereSchaltungsartOderUndefiniert. BL (2), DL (3) and GeschDL (5) become 24V values
+        /// without a name, which the 24V circuits treat like AndereSchaltungsartOderUndefiniert.
         /// </summary>
         public enum eSchaltungsart_CP230V
         {
